The stage-dependent parts of the in-stage UI are each tested in only one setting, always the one where something shows. The hint page's stage number is checked only in stage 1, so a page stuck on stage 1 would pass. The share panel is checked only at stages 7, 16 and 26, never at a stage where it must stay closed and leave the hint button usable. The clear-rate stars are checked only with nine stages cleared, never with none. The suite should also cover the other side of each behaviour, so these mistakes cannot pass unnoticed.

The hint test plays in stage 1. It settles the answer question by refusing twice. Then it reads the menu web view and checks that its url holds "&stage=1&". That is the only place the hint page's stage number is checked. Stage 1 is also the most likely value for a default or a forgotten variable. A hint page that always asked for stage 1 would pass every case in the file. Since the number changes per stage, it should be pinned in a stage other than 1.

The cheapest way to reach another stage with the question already settled is to preset the stored answer and start that stage with keepPrefs. I preset AnswerReview to "ReviewOK". That is probably the stored form of accepting the review, just as "NoReviw" is the form of refusing it. Either way it means the question is answered. The hint test's own comment says that once the question is answered the page is loaded but hidden. So right after Play.Start the url should already carry the stage's number, and visibility should be false. I do not tap BtnHint in the new theory. Each stage opens with its own conversation, and I only know the taps that close stage 1's. The url and the posted hint update are enough to pin the number.

Both the existing hint test and the new theory need the menu web view. Rather than repeat the lookup by name, I add a HintPage property next to the UI and Serif properties at the top, and the stage 1 test reads it too. This is the same lookup under a name, so nothing the stage 1 test checks changes.

For the stage numbers I pick 2, 9 and 17. That gives one single-digit stage next to 1, one stage just below the two-digit range, and one two-digit stage. The two-digit case matters because "&stage=1&" must not be mistaken for the start of "&stage=17&". The surrounding ampersands in the expected text already guard against that, and the extra DoesNotContain for "&stage=1&" says outright that stage 1's number must not leak. Take stage 9 as an example. The present tests never look at its url. Under the new theory the url must contain "&stage=9&" and must not contain "&stage=1&". A page built with a fixed 1 would give "&stage=1&" and fail on both checks.

The share panel theory starts stages 7, 16 and 26. At each it checks that the panel is open with the right screenshot and character, that BtnHint's collider is disabled, and that closing the panel brings the collider back. Nothing checks that other stages leave the panel shut. If the condition that opens the panel were widened, for instance to a range or a modulo, other stages would start with the hint button dead, and no test would notice. I add a sibling theory over the stages on either side of each opening stage: 6 and 8, 15 and 17, and 25. I also include stage 1, since it is the stage most other cases play. Each one only starts the stage and asserts that twitterUI is inactive and that BtnHint's collider is enabled.

I am fairly confident that the opening conversation does not disable BtnHint's collider. The existing theory finds the collider enabled right after BtnTwitterClose, at a point where that stage's conversation is probably still open. So in the new theory an enabled collider can be blamed only on the share panel, which is what I want it to check.

The clear-rate meter test presets nine cleared stages. It checks the three gauge scales against fixed entries of scaleTimes0 and scaleTimes1, and checks that only the first star is lit. The case with nothing cleared is never checked. A star lit from its first threshold of zero, or left lit by default in the scene, would pass today. I add a fact that starts stage 1 without keepPrefs. Going by the helper's comment, that start carries no ClearStage prefs. The fact asserts that every clearStar renderer is disabled, then opens the meter with ClearRateBtn and checks that the stars stay dark while it shows. With nine clears the present test expects star[0] lit and star[1] dark. With none, the new fact expects both, and any others, dark.

I leave the gauge scales alone in the new fact. I do not know which entry of scaleTimes0 an empty count maps to. Guessing an index would pin a number the code may never have meant. The stars are plain on or off, so their expected state at zero follows from the nine-clear case without guessing.

Every new case ends with Assert.Empty(Engine.Errors), like the rest of the file. Starting stages that no other case visits is useful in its own right: a missing object or a null reference in their start-up would now show up as an error. No existing assertion is loosened or dropped. The stage 1 hint test only reads the same web view through the new property. The helpers StartStage1, Banner and Clip stay as they are, and the new cases call only Play, Game, Layout, PlayerPrefs and the UI members the file already uses in the same way.

@@ -8,6 +8,8 @@
 {
 	static UIManager UI { get { return Singleton<UIManager>.Instance; } }
 	static SerifManager Serif { get { return Singleton<SerifManager>.Instance; } }
+	/// <summary>The web view the hint button shows once the answer question is settled.</summary>
+	static WebViewObject HintPage { get { return Game.Get<WebViewObject>("webViewObjectMenu"); } }
 
 	/// <summary>Stage 1 with its opening conversation read and closed.</summary>
 	static void StartStage1(bool keepPrefs = false)
@@ -46,7 +48,7 @@
 
 		// Once answered, the hint page is loaded but hidden, and the hint button shows it
 		// directly.
-		var hint = Game.Get<WebViewObject>("webViewObjectMenu");
+		var hint = HintPage;
 		Assert.StartsWith("http://ads.example/momo/hint_android.php?", hint.url);
 		Assert.Contains("&stage=1&", hint.url);
 		Assert.False(hint.visibility);
@@ -57,6 +59,23 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(9)]
+	[InlineData(17)]
+	public void OnceAnsweredEachStageLoadsTheHintPageForItsOwnNumber(int stage)
+	{
+		// The answer question was settled earlier, so the page is loaded as the stage starts.
+		PlayerPrefs.SetString("AnswerReview", "ReviewOK");
+		Play.Start("st" + stage, true);
+		Assert.True(Play.Posted("momo/hint_update.php"));
+		Assert.Contains("&stage=" + stage + "&", HintPage.url);
+		// Stage 1's number must not leak into another stage's page.
+		Assert.DoesNotContain("&stage=1&", HintPage.url);
+		Assert.False(HintPage.visibility);
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void ShareOpensTwitterAndLineWithTheServersTextAndSharesTheImage()
 	{
@@ -106,6 +125,22 @@
 		Assert.False(Game.Find("BtnHint").collider.enabled);
 
 		Play.Taps("BtnTwitterClose");
+		Assert.False(UI.twitterUI.activeSelf);
+		Assert.True(Game.Find("BtnHint").collider.enabled);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(6)]
+	[InlineData(8)]
+	[InlineData(15)]
+	[InlineData(17)]
+	[InlineData(25)]
+	public void TheSharePanelStaysClosedAtTheStartOfOtherStages(int stage)
+	{
+		// The neighbours of 7, 16 and 26 start without the panel, so the hint button stays live.
+		Play.Start("st" + stage);
 		Assert.False(UI.twitterUI.activeSelf);
 		Assert.True(Game.Find("BtnHint").collider.enabled);
 		Assert.Empty(Engine.Errors);
@@ -154,6 +189,22 @@
 		Play.Taps("ClearRateBtn");
 		Assert.False(meter.activeSelf);
 		Assert.Equal("mater_btn", UI.clearRateBtn.GetCurrentSpriteDef().name);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ClearRateMeterLightsNoStarBeforeAnyStageIsCleared()
+	{
+		// A fresh start carries no ClearStage prefs.
+		StartStage1();
+		var star = Layout.Get<tk2dSprite[]>(UI, "clearStar");
+		Assert.All(star, s => Assert.False(s.renderer.enabled));
+
+		// Opening the meter shows it with every star still dark.
+		var meter = Layout.Get<GameObject>(UI, "clearRateUI");
+		Play.Taps("ClearRateBtn");
+		Assert.True(meter.activeSelf);
+		Assert.All(star, s => Assert.False(s.renderer.enabled));
 		Assert.Empty(Engine.Errors);
 	}
 
